When the part-of-title table is loaded, a title whose chapter list makes no sense ends up with 0 chapters, exactly like a title whose list really is empty. A list that ends in a partial entry is rounded down without a word. Code that checks a disc cannot tell a damaged table from a bare one. For each title, callers should be able to find out whether its chapter list was complete, empty, cut off mid-entry, reversed or longer than the 1024-entry limit. Chapter counts, loading behaviour and existing members must stay as they are.

The chapter count of a title is not stored in the table; GetNumberChapters derives it from two addresses. For every title but the last it takes the gap to the next title's offset, and for the last it takes the end address, masked to 24 bits, plus one. Either gap is divided by 4, and the result sizes the section that the constructor builds. So the count is only as good as the addresses, and this method is the one place that sees both of them together.

What it does with a bad pair of addresses is the weakness. If the quotient is above 1024 or below zero it returns 0, and the constructor passes that 0 on as if it were an ordinary count. A title whose two addresses are equal also gives 0. After loading, those cases look the same, and the information that separated them is gone.

Take a title that is not the last, with its own offset at 0x28 and the next at 0x10. The gap is -24 bytes, the quotient is -6, and the title gets 0 chapters. With offsets 0x10 and 0x1014 the gap is 4100 bytes, the quotient is 1025, and the answer is again 0. With 0x10 and 0x10 it is 0 as well, this time honestly. In the new form the three still give 0, but they are recorded as Reversed, TooLong and Empty.

The division hides a second problem. Offsets 0x10 and 0x2A leave 26 bytes, which becomes 6 chapters with 2 bytes left over, and nothing says so. Worse, integer division in C# rounds toward zero, so offsets 0x10 and 0x0E, a gap of -2, give 0 and never trip the below-zero test. Checking the quotient alone would therefore call that list empty although it runs backwards. That is why I want each branch to keep the gap in bytes and to divide only once, after the sign has been looked at.

The order of the checks follows from that. A negative length is Reversed and returns 0. Then the quotient is taken, and anything above 1024 is TooLong and returns 0. Only a count that is actually used gets examined for a remainder, which makes it Partial; otherwise a count above zero is Complete. The state starts as Empty, so a zero length needs no branch of its own, and the early return for a title number that is too high also leaves the out parameter assigned.

The counts themselves do not move. A gap of -1 to -3 bytes used to reach the final return with a quotient of 0 and now leaves earlier with 0; larger negative gaps returned 0 before and still do. The upper limit is tested on the quotient as it is today, so 4099 bytes still count as 1024 entries. That list is marked Partial, not TooLong, because its 1024 whole entries really are loaded.

The obvious alternative is to throw, since a reversed list is plainly invalid data. I decide against it because a disc with one bad title would then stop loading altogether, where today the method deliberately answers 0 and lets the constructor carry on. The validator walks Titles and loops up to each ChaptersCount, so a title with no chapters is simply passed over there, and that has to keep working. Recording the finding leaves the choice with the caller.

A plain boolean per title would be smaller, but it would force me to decide whether a partial entry counts as damage. The cases are different enough that a checker may want to treat them differently: a Partial title still has usable chapters, while Reversed and TooLong ones have lost theirs. An enum with five values says this directly, and I nest it in the table class because it describes nothing outside this table.

For access I follow the way Titles is exposed: an array with one element per title, under the same index. The array is created right after the title array and takes its length from it, so the two cannot disagree. Each element is filled through an out argument in the same expression that supplies the chapter count, which means the state always belongs to the count that the section was built with. GetNumberChapters is private, so its extra parameter touches nobody else, and the two-argument constructor that VTSIfo calls keeps its signature.

The state speaks only about the length of a list. It does not claim that the entries inside hold sensible program numbers, nor that an offset points to the right spot, and the summaries should not suggest more. The comments beside the two calculations also need care, since they currently describe a division that no longer happens there; I reword them to give the byte length and the resulting chapter count.

A test should build small tables with two titles and pin both the state and the count. The first title covers the gaps 24, 0, 26, -24, -2, 4099 and 4100 bytes, expecting 6, 0, 6, 0, 0, 1024 and 0 chapters. The -2 case matters most, because it is the one that a check on the quotient would get wrong. The last title needs its own case, with end address 0x3F and start 0x20 giving 32 bytes, 8 chapters and Complete, so that the added one is not lost. How the section class copes with odd offsets still has to be checked when those tables are put together.

@@ -7,7 +7,25 @@
 {
     public class VTS_PTT_SRPT_DataTable : IFODataTable
     {
+        /// <summary>
+        /// What the length of a title's chapter list looked like when the table was loaded.
+        /// </summary>
+        public enum ChapterListState
+        {
+            /// <summary>The list is made of whole 4-byte entries, and all of them are counted.</summary>
+            Complete,
+            /// <summary>The list has no bytes, so the title has no chapters.</summary>
+            Empty,
+            /// <summary>The list ends in a partial entry, which is left out of the count.</summary>
+            Partial,
+            /// <summary>The list ends before it starts; the title is loaded with 0 chapters.</summary>
+            Reversed,
+            /// <summary>The list has more than 1024 entries; the title is loaded with 0 chapters.</summary>
+            TooLong
+        }
+
         protected VTS_PTT_SRPT_DataSection[] m_Titles;
+        private ChapterListState[] m_ChapterListStates;
 
         public VTS_PTT_SRPT_DataTable(System.IO.Stream input, int start)
             : base(input, start)
@@ -22,6 +40,7 @@
             LoadData(input, start, endByte);
 
             m_Titles = new VTS_PTT_SRPT_DataSection[TitleCount];
+            m_ChapterListStates = new ChapterListState[m_Titles.Length];
 
             for (int i = 0; i < TitleCount; i++)
             {
@@ -29,7 +48,8 @@
                 int offset = m_DataStream.ReadInt32();
                 // The chapter count has to be worked out before the section is built, since the
                 // section sizes its array from it.
-                m_Titles[i] = new VTS_PTT_SRPT_DataSection(m_DataStream, offset, GetNumberChapters((ushort)i));
+                m_Titles[i] = new VTS_PTT_SRPT_DataSection(m_DataStream, offset,
+                    GetNumberChapters((ushort)i, out m_ChapterListStates[i]));
             }
         }
 
@@ -57,15 +77,25 @@
         {
             get { return m_Titles; }
         }
+        /// <summary>
+        /// One state per title, under the same index as Titles. It tells a title without chapters
+        /// from one whose chapter list could not be used.
+        /// </summary>
+        public ChapterListState[] ChapterListStates
+        {
+            get { return m_ChapterListStates; }
+        }
 
-        private uint GetNumberChapters(ushort titleNumber)
+        private uint GetNumberChapters(ushort titleNumber, out ChapterListState state)
         {
+            state = ChapterListState.Empty;
+
             // A titleNumber equal to TitleCount is not caught here and falls into the last-title
             // branch below.
             if (titleNumber > TitleCount)
                 return 0;
 
-            int entries, start2, start;
+            int length, start2, start;
             if (titleNumber < TitleCount - 1)
             {
                 m_DataStream.Seek(0x08 + (titleNumber + 1) * 4, System.IO.SeekOrigin.Begin);
@@ -74,9 +104,9 @@
                 m_DataStream.Seek(0x08 + titleNumber * 4, System.IO.SeekOrigin.Begin);
                 start = m_DataStream.ReadInt32();
 
-                // For a title that is not the last, entries are the bytes up to the next title
-                // divided by 4; offsets 0x10 and 0x28 give 6 chapters.
-                entries = (start2 - start) / 4;
+                // For a title that is not the last, the list runs up to the next title's offset;
+                // offsets 0x10 and 0x28 give 24 bytes, or 6 chapters.
+                length = start2 - start;
             }
             else
             {
@@ -87,12 +117,29 @@
                 start = m_DataStream.ReadInt32();
 
                 // For the last title the end address at 0x04 is masked to 24 bits and one is
-                // added, so an end of 0x3F with a start of 0x20 gives (0x40 - 0x20) / 4 = 8.
-                entries = ((start2 & 0xFFFFFF) + 1 - start) / 4;
+                // added, so an end of 0x3F with a start of 0x20 gives 32 bytes, or 8 chapters.
+                length = (start2 & 0xFFFFFF) + 1 - start;
             }
-            // Counts above 1024 or below zero are reported as 0 chapters.
-            if (entries > 1024 || entries < 0)
+            // Lengths below zero are reported as 0 chapters. The bytes are tested and not the
+            // entries, because the division would turn -1 to -3 bytes into 0 entries.
+            if (length < 0)
+            {
+                state = ChapterListState.Reversed;
                 return 0;
+            }
+
+            int entries = length / 4;
+            // Counts above 1024 are reported as 0 chapters.
+            if (entries > 1024)
+            {
+                state = ChapterListState.TooLong;
+                return 0;
+            }
+
+            if (length % 4 != 0)
+                state = ChapterListState.Partial;
+            else if (entries > 0)
+                state = ChapterListState.Complete;
 
             return (uint)entries;
         }
